A MoveX object only turns around when it bumps into something named "Cloud". When no cloud sits in its path, it keeps travelling sideways until it leaves the level. Designers have no way to make an enemy patrol back and forth over a fixed stretch without placing clouds as invisible walls.

I want an optional inspector setting: a horizontal distance from the starting x. Once the object has travelled that far in the direction it is heading, it turns around exactly as a cloud would make it. The range should be visible in the editor. Existing objects must behave exactly as they do today.

Today the horizontal motion has one source of reversal. Update translates movedObj along its local right axis by speedX and along its local up axis by speedY every frame. MoveCorrect is the only path into Move, and it runs only from the collision and trigger callbacks when the other object's name contains "Cloud". With no cloud on the heading side, the object travels forever. That is the gap: a patrolling enemy depends entirely on scene dressing, and a level without a cloud in the right spot loses the enemy off screen.

The obvious alternative the code suggests is to make the "Cloud" name configurable so designers can drop other markers. That still needs a physical object at each turning point, so it does not answer the request for a self-contained patrol. A distance measured from where the object starts needs nothing else in the scene. It also reads naturally next to speedX and speedY in the inspector.

I will add a public float, patrolRange, defaulting to zero. Any value of zero or less disables the feature. Existing prefabs and the scene setup code never set the field, so they keep exactly today's behaviour. The helicopter set up with speedX 1.2 and the ground enemy set up with speedX 2 and isRotateY false do not touch patrolRange, so nothing about them changes.

The origin has to be the position of the transform that actually moves, which is movedObj, not necessarily this component's own transform. For a rotor child the thing that travels is the parent. Start already runs after Awake has chosen movedObj, and it is where speedX gets its sign from objDirection. That makes it the right moment to record patrolOriginX from movedObj.position.x. I use world x on purpose. Once Move rotates the transform 180 degrees about y, local axes no longer line up with the world, but the bounds must stay put.

The check itself belongs in Update, straight after the two Translate calls, so it sees the position the object just reached. I put the comparison in a small method, ReachedPatrolEdge, and make it depend on objDirection. When heading right, it fires once x is at or beyond origin plus range. When heading left, it fires once x is at or below origin minus range. Then I call the existing Move. Reusing Move matters. It flips objDirection, negates speedY, and either rotates the transform or negates speedX depending on isRotateY. A patrol turn is therefore indistinguishable from a cloud turn, in both facing and vertical drift.

Tying the check to objDirection is also what keeps it from flapping. On the frame the object crosses the right bound, Move sets objDirection to ToLeft. On the next frame the question becomes whether x is at or below origin minus range, which is false. The object simply walks back. The same direction-aware idea already protects MoveCorrect, whose comment notes that a cloud on the side the object is leaving cannot flip it back. Physics can also shove the object past the bound it is moving away from. That case does not make it jitter either: the object keeps heading the way it was, and it turns at the far bound as usual.

Clouds and the patrol range coexist. If a cloud stands inside the range, the cloud turns the object first. Because the patrol check only cares about the current heading, the object then walks to the opposite bound, or to another cloud, and turns there. I do not clamp the position back onto the bound. Overshoot is at most one frame of travel, speedX times deltaTime. Snapping would teleport a rigidbody, and collisions would not see that.

This assumes objDirection matches the world direction of travel. MoveCorrect already makes that same assumption when it compares a cloud's world x with the camera. For the rotor child, the parent's rotation is zeroed before travel, so it holds there. For an object placed with its own y rotation, the two could disagree. That situation already breaks cloud turns, so I leave it alone rather than work around it here.

Example, with the helicopter as it is configured: objDirection ToLeft, speedX 1.2, speedY 0, starting at world x 0. Under the present lines it moves left at 1.2 units per second for as long as no cloud is met. With patrolRange set to 3, it reaches x -3 after about 2.5 seconds. ReachedPatrolEdge returns true because objDirection is ToLeft and x is at or below -3. Move then sets ToRight and negates speedY, leaving it 0. Because isRotateY is on, Move also adds 180 to the y rotation, so the still-negative speedX now carries the helicopter toward +x. It takes about 5 seconds to reach x 3, turns again, and repeats.

Second example, with the ground enemy: isRotateY false, speedX 2, patrolRange 4, starting at x 10 and heading right. The turn happens once x is at or beyond 14. Move negates speedX to -2 without rotating. The enemy then returns until x is at or below 6. With patrolRange left at 0, the `patrolRange > 0f` test short-circuits and the enemy moves exactly as it does today.

To let designers see the range, I add OnDrawGizmosSelected. It draws a yellow horizontal line between the two bounds, with short vertical ticks at each end, at the mover's height. In edit mode Awake has not run and movedObj is null. A helper, PatrolAnchor, therefore returns movedObj when it is set. Otherwise it falls back to the same parent-name rule that picks movedObj. In edit mode the centre is the anchor's current x. During play it is the recorded patrolOriginX, so the drawing stays fixed while the object moves. The fallback tolerates a missing parent only because the editor can draw gizmos for loose objects, not as a runtime guard.

The header comment says turns come only from clouds and describes what Start does, so it needs a sentence about the patrol turn and the recorded start x. A test should pin down several cases. With patrolRange 0, position after N frames equals today's result. With a positive range, objDirection flips exactly once on crossing each bound. speedY changes sign at a patrol turn. With isRotateY false the sign of speedX alternates. The object never exceeds origin plus or minus range by more than one frame's travel.

@@ -1,7 +1,9 @@
 /*
  * Moves an object every frame with Translate at speedX sideways and speedY vertically. When the
  * object touches something whose name contains "Cloud" on the side it is heading toward, it turns
- * around. Start makes the sign of speedX match objDirection. A turn negates speedY and then either
+ * around. When patrolRange is above zero it also turns around by itself once it has travelled that
+ * far from its start x toward the side it is heading. Start makes the sign of speedX match
+ * objDirection and records the start x. A turn negates speedY and then either
  * rotates the moved transform 180 degrees about y, which reverses its local right axis, or negates
  * speedX.
  */
@@ -18,6 +20,14 @@
         public float speedY;
 
         public bool isRotateY = true;
+
+        // Horizontal distance from the start x the object may travel before it turns on its own.
+        // Zero or less keeps the old behaviour: only clouds turn it.
+        [Tooltip("Turn around after travelling this far from the start x. 0 disables.")]
+        public float patrolRange = 0f;
+
+        // World x of the moved transform when Start ran; the patrol bounds are measured from it.
+        float patrolOriginX;
 
         Rigidbody2D objRigidBody;
         GameManager gameManager;
@@ -64,6 +74,9 @@
             {
                 speedX = Mathf.Abs (speedX);
             }
+
+            // World x, so the bounds stay put after a 180-degree y turn changes the local axes.
+            patrolOriginX = movedObj.position.x;
             
         }
 
@@ -80,6 +93,13 @@
             // horizontal travel.
             movedObj.Translate(Vector3.right * speedX * Time.deltaTime);
             movedObj.Translate(Vector3.up * speedY * Time.deltaTime);
+
+            // A patrol turn goes through Move just like a cloud turn, so facing, speed signs and
+            // vertical drift change the same way.
+            if (patrolRange > 0f && ReachedPatrolEdge())
+            {
+                Move();
+            }
         }
 
         void OnCollisionEnter2D(Collision2D coll)
@@ -98,6 +118,18 @@
             {
                 MoveCorrect(other.transform);
             }
+        }
+
+        bool ReachedPatrolEdge()
+        {
+            // Only the bound on the side the object is heading to counts, so right after a turn
+            // the same bound cannot flip it back.
+            float x = movedObj.position.x;
+            if (objDirection == Direction.ToRight)
+            {
+                return x >= patrolOriginX + patrolRange;
+            }
+            return x <= patrolOriginX - patrolRange;
         }
 
         void MoveCorrect(Transform tr)
@@ -137,5 +169,36 @@
                 speedX = -speedX;
             }
         }
+
+        Transform PatrolAnchor()
+        {
+            if (movedObj != null)
+            {
+                return movedObj;
+            }
+            // In edit mode Awake has not run yet, so pick the mover the same way Awake does.
+            var parent = transform.parent;
+            if (parent != null && parent.name.Contains("EnemyXHeliCopter"))
+            {
+                return parent;
+            }
+            return transform;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (patrolRange <= 0f)
+            {
+                return;
+            }
+            Transform anchor = PatrolAnchor();
+            float originX = Application.isPlaying ? patrolOriginX : anchor.position.x;
+            Vector3 left = new Vector3(originX - patrolRange, anchor.position.y, anchor.position.z);
+            Vector3 right = new Vector3(originX + patrolRange, anchor.position.y, anchor.position.z);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(left, right);
+            Gizmos.DrawLine(left + Vector3.down * 0.5f, left + Vector3.up * 0.5f);
+            Gizmos.DrawLine(right + Vector3.down * 0.5f, right + Vector3.up * 0.5f);
+        }
     }
 }
